The police settings view model keeps the address, port and hotel id exactly as they are typed. With a Chinese input method on, it is easy to enter full-width digits, letters or colons, or "。" for a dot, and pasted text often brings spaces at either end. Such a value looks right on screen but is not a usable address, port or id. These three settings should always read back in plain half-width form with no surrounding whitespace, whether typed or loaded. Values that are already clean, empty or null must stay as they are.

The setters for Url, Port and HotelNo all do the same thing today: they store the incoming value in the backing field and raise PropertyChanged with the property's name. Nothing looks at the text in between. Whatever arrives is what the getter hands back, character for character.

That is a poor fit for what these three values are. An address, a port and a hotel id are technical strings made of ASCII characters, but they are entered by people working on a Chinese system, where the input method can produce full-width forms of digits, letters and punctuation, and where the full stop key gives "。". On screen these are close enough to the plain characters to be missed. A space at the end of pasted text cannot be seen at all. The wrong value then probably fails only later, when something tries to connect with it, far from the place where it was entered.

Take Port as an example. If the value is "８０８０" followed by a space, the present setter stores those five characters, and reading Port gives them back unchanged, which is no number in the usual ASCII digits. With cleaning in the setter, each "８" at U+FF18 moves down by 0xFEE0 to U+0038, the space goes, and Port reads "8080". For Url, "a。b" is stored as it stands today and would become "a.b", while a full-width colon at U+FF1A would become the ordinary one.

The setters are the right place for this. The constructor copies the fetched settings into these same properties, so one rule in the setters covers both loaded and typed text, and a padded hotel id coming from the server is shown clean as well. Cleaning only at the moment of saving would leave the screen showing one thing while another is sent. PropertyChanged is still raised after the field is set, so a bound control has the chance to pick up the cleaned text. I want one private helper shared by the three setters, since three copies of the same character handling would soon drift apart.

I considered string.Normalize with the compatibility form, which also folds full-width characters. It does more than I want, because it rewrites ligatures, superscripts and other symbols too, it leaves "。" alone, and it throws on malformed surrogate pairs. A short loop over the range U+FF01 to U+FF5E, which mirrors ASCII 0x21 to 0x7E at a fixed distance, is easier to reason about and cannot fail. The ideographic full stop sits outside that range, so it needs its own branch.

Null and empty values go straight back, so a setting that was never filled in still reads as it did. Text made only of spaces becomes empty, which is the honest reading of it. The ideographic space at U+3000 counts as whitespace for Trim, so it disappears at the ends like any other. Spaces inside a value stay, because removing them would mean guessing what was intended. Validation is a separate matter too: "80x" remains "80x", and I do not reject anything.

SecuritySetting holds one of these view models in a field, and the property names and types it can rely on do not change. What still has to be checked is how the text boxes are bound. If they update the source on every keystroke and not on losing focus, a trailing space will vanish while it is being typed, which is harmless for these fields, but input method composition deserves a quick try by hand.

Tests should set each property in turn and pin down a full-width value, a value with ordinary and ideographic spaces at both ends, "。" turning into a dot, a plain value coming back untouched, and null and empty staying distinct. Setting a cleaned value a second time should give the same text, and PropertyChanged should still fire with the right name.

@@ -1,7 +1,8 @@
 /*
  * Loads the police-system connection settings for display and editing. The constructor fetches
  * them once through HotelConnect and copies the address, port and hotel id into bindable
- * properties, with a Security object kept alongside them.
+ * properties, with a Security object kept alongside them. The three text properties store
+ * their value in half-width form without surrounding whitespace, whether loaded or typed.
  */
 using Common.ViewModelBase;
 using Common;
@@ -69,7 +70,7 @@
             get { return _url; }
             set
             {
-                _url = value;
+                _url = ToPlainText(value);
                 // Each setter raises PropertyChanged with a literal name string, which has to be
                 // renamed together with its property.
                 RaisePropertyChanged("Url");
@@ -84,7 +85,7 @@
             get { return _port; }
             set
             {
-                _port = value;
+                _port = ToPlainText(value);
                 RaisePropertyChanged("Port");
             }
         }
@@ -97,7 +98,7 @@
             get { return _hotelNo; }
             set
             {
-                _hotelNo = value;
+                _hotelNo = ToPlainText(value);
                 RaisePropertyChanged("HotelNo");
             }
         }
@@ -113,5 +114,40 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// 全角字符转为半角，并去掉首尾空白
+        /// </summary>
+        /// <param name="value">输入的文本</param>
+        /// <returns>转换后的文本；null 和空字符串原样返回</returns>
+        private static string ToPlainText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    // U+FF01 to U+FF5E mirror ASCII 0x21 to 0x7E at a fixed distance.
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+                else if (chars[i] == '\u3002')
+                {
+                    // The Chinese full stop, which an input method gives for the dot key.
+                    chars[i] = '.';
+                }
+            }
+
+            // Trim also drops the ideographic space U+3000 at either end.
+            return new string(chars).Trim();
+        }
+
+        #endregion Methods
     }
 }
